The optional links on a StamtabelArtikelPerSoortCategorie row (CategorieId, SoortId, Merk and Type) can say "no link" in two ways, null and Guid.Empty. Moving between them raises a change notification although nothing was linked or unlinked, and a null check mistakes an empty id for a real link. An empty id assigned to any of the four should read back as null, without a false notification.

The four optional setters compare the incoming value with the stored one through Equals and, when they differ, store it and call OnPropertyChanged. Equals sees a null and a Guid.Empty as different, and the comment in the CategorieId setter says so outright. For an optional key both mean that nothing is linked, so the row ends up with two spellings of one state. The comparison is not wrong in itself; the cause is that the setters accept the empty id as if it were an ordinary key.

Take a row whose CategorieId is null and assign Guid.Empty. Today Equals returns false, the field becomes Guid.Empty, the event is raised for CategorieId, and CategorieId.HasValue turns true although no category exists. With the incoming value converted first, null is compared with null, nothing is stored and no event goes out. If CategorieId holds a real key and Guid.Empty comes in, the present code stores the empty id and raises the event; afterwards the field becomes null and the event is still raised once, which is right because a link really disappears.

I convert the value on the way in rather than loosen the comparison. A comparison that treats null and Guid.Empty as equal would silence the event, but whichever spelling arrived first would stay in the field, and readers would still have to test for both. Converting in the getters would hide the empty id from readers while the setters went on raising events for a change nobody can observe. One small private helper, called ahead of the comparison in each of the four setters, keeps the rule in one spot and leaves the existing check and notification as they are.

The visible difference is that a caller who assigns Guid.Empty to one of these properties now reads null back. Any code that compares them with Guid.Empty to detect a missing link still has to be checked, as does any query that filters on the empty id. SyncService syncs this type as a table, so if incoming rows are probably filled through the public setters, an empty id in such a row also becomes null on the object. The property types stay Guid?, so existing assignments compile as before, and null and real keys pass through the helper untouched. The CategorieId comment has to change too, since it describes the two values as distinct.

A test should cover each of the four properties, because a setter that misses the conversion would be easy to overlook. It should pin down that null followed by Guid.Empty raises nothing and leaves null, that a real key followed by Guid.Empty raises exactly one event with the right property name and leaves null, and that assigning a real key stores that key unchanged and raises its event. Assigning Guid.Empty a second time after a key is cleared should stay silent as well.

@@ -60,8 +60,9 @@
             get => categorieId;
             set
             {
-                // Null and Guid.Empty count as different values here, so switching between them
-                // raises the event.
+                // Null and Guid.Empty both mean "no link", so switching between them does not
+                // raise the event.
+                value = EmptyToNull(value);
                 if (!Equals(categorieId, value))
                 {
                     categorieId = value;
@@ -75,6 +76,7 @@
             get => soortId;
             set
             {
+                value = EmptyToNull(value);
                 if (!Equals(soortId, value))
                 {
                     soortId = value;
@@ -88,6 +90,7 @@
             get => merk;
             set
             {
+                value = EmptyToNull(value);
                 if (!Equals(merk, value))
                 {
                     merk = value;
@@ -105,6 +108,7 @@
             get => type;
             set
             {
+                value = EmptyToNull(value);
                 if (!Equals(type, value))
                 {
                     type = value;
@@ -114,5 +118,18 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives an optional id a single form for "no link": Guid.Empty becomes null, and every
+        /// other value is returned as it is.
+        /// </summary>
+        private static Guid? EmptyToNull(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
+
+        #endregion
     }
 }
